Once the dial starts connecting, nothing can stop it. Clicking the dial again while the app picks a server, waits for the tunnel service or waits for the core to open its port only queues behind the running attempt, which can take a long time. Switching between normal and full-tunnel mode during a connect saves the new mode, but the running attempt still finishes in the old one. The dial should abort an attempt in progress and leave no core or proxy behind, and a mode switch during a connect should restart it in the chosen mode.

Today the only guard around a connect is the `_connectInProgress` flag. `ConnectAsync` sets it, runs `ConnectCoreAsync` and clears it in `finally`. A second call made while the flag is set polls every 200 ms for up to 90 seconds, then either gives up or, if the server it wants is not connected yet, starts a connect of its own. `OnDialClick` checks only `_isConnected`. A click during an attempt therefore goes into that waiting branch, and its doc comment says so. To the user, the dial does nothing while the spinner keeps turning.

`ConnectCoreAsync` is a chain of slow awaits. It probes servers in `PickBestServerIdAsync`, possibly brings up the tunnel service in `EnsureAvailableAsync`, builds the config, starts the core, waits a fixed 700 ms and then waits in `CoreListeningAsync`, which can run long enough to show the "Готовим базы адресов" toast. None of these can be interrupted. The one exit is the error path, and it shows an error to someone who only changed their mind.

Mode switching has a related gap. `SwitchModeAsync` writes `VpnModeSettings.Mode` and, when `_isConnected` is false, only shows "Режим полного туннеля включён" or "Обычный режим включён". A running attempt counts as not connected. It has already read `var useTunnel = VpnModeSettings.IsFullTunnel;`, so it ends up connected in the old mode while the cards show the new one.

My plan is cooperative cancellation through a `CancellationTokenSource` owned by the running attempt. `ConnectAsync` creates it next to `_connectInProgress`, passes its token to `ConnectCoreAsync` and drops the reference in `finally`. I considered a plain "cancel requested" bool that each step checks. A token does the same job and also lets `Task.Delay(700, token)` end at once instead of finishing its wait. The new parameter defaults to `default`, so a call that passes no token behaves exactly as before. I do not dispose the source in `finally`. `Cancel()` can run the attempt's continuation inline on the UI thread, which would reach that `finally` while `Cancel()` is still running its callbacks. A source with no timer and no wait handle holds nothing that needs releasing.

The checkpoints sit after each uninterruptible step, so a cancel takes effect at the next boundary. The first comes right after `PickBestServerIdAsync` in the auto-select branch. If the user cancels during probing, the selection is not replaced and the server list is not refreshed. The fallback pick for a server that left the subscription gets the same check. The next comes after the tunnel-service check and before the config build. I also want one right before stopping rival VPNs, but that step has no await in front of it other than `RefreshCurrentServer`, so the two pick checks plus the one after the service check are enough. Anything stopped there cannot be brought back, and that is acceptable because the user asked to connect in the first place. Another check comes just before `ConnectViaTunnelAsync`. The last one follows `CoreListeningAsync` and comes before the `!alive` branch, so a cancel during the port wait is rolled back as a cancel and not reported through `SetError` as "Не удалось запустить ядро". After that point there are no awaits before `UpdateSysProxy`, so a cancel that arrives later finds the attempt already connected.

`ConnectViaTunnelAsync` takes no token, and I am not changing its signature. The tunnel step therefore runs to its end. If the token was cancelled meanwhile and `_isConnected` came out true, the attempt calls `DisconnectAsync` right away and shows the cancel toast. Disconnect probably knows how to take down the tunnel, and that reuse is better than duplicating its teardown here.

The rollback sits in a catch placed before the general one: `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The filter matters. An `OperationCanceledException` thrown for some other reason while nobody cancelled, such as an HTTP timeout inside a callee, still reaches `FailConnectAsync("exception:...")` as it does today. A local `coreStarted`, set right after `LoadCore`, decides whether the rollback has to call `CoreManager.Instance.CoreStop()` and `ClearSystemProxyAsync()`, the same pair the dead-port branch uses. The UI then returns through `SetDisconnected()` and the toast "Подключение отменено". Failover watching has not started at any checkpoint, so there is nothing to stop there. The rollback's own calls are wrapped and logged so that a failing `CoreStop` cannot skip `SetDisconnected`.

A new helper requests the cancel and waits for the attempt to unwind. It checks that an attempt is running and has not already been cancelled, bumps a cancel counter, calls `Cancel()`, then polls `_connectInProgress` every 100 ms for up to 30 seconds. The cap exists because probing or the tunnel start can hold the attempt past a checkpoint, and a caller must not hang forever. `OnDialClick` gains a middle branch. Connected still disconnects. An attempt in progress is cancelled, and `WasConnected` is cleared because this is a deliberate stop by the user. Any other state connects.

The counter exists because of the waiting branch in `ConnectAsync`. A server-list click during an attempt calls `ConnectAsync(false)` and sits in that loop. Without a signal, a dial cancel would end the first attempt and the waiter would at once start a new connect, undoing the cancel. The waiter now snapshots `_connectCancelCount` before polling and returns with a log line if the count changed. The comment above the loop now mentions this exit.

`SwitchModeAsync` uses the same helper. When `_connectInProgress` is set after the new mode has been saved, it cancels and waits. If that leaves the app not connected and idle, it shows "Переключаем режим…" and calls `ConnectAsync`, which reads the new mode. If a cancel arrived after the last checkpoint and the old-mode attempt connected anyway, the switch falls through to the existing disconnect, pause and reconnect path. If the wait hit its cap, the switch falls through to the existing "not connected" toast, and the late rollback leaves the app disconnected in the saved mode.

First example. Someone in proxy mode clicks the dial a second time while `CoreListeningAsync` is still waiting. Today that click enters the 90-second poll, the first attempt finishes, and the second call returns because `_connectedIndexId == _selectedIndexId`, so the click had no effect. With the cancel in place, the check after the port wait throws, `coreStarted` is true, the core is stopped, the proxy is cleared, the dial shows disconnected and the toast says "Подключение отменено".

Second example. During a proxy-mode attempt that has already read `useTunnel` as false, the user taps the tunnel card. Today the mode is saved as `Tunnel`, the toast claims full tunnel is on, and the attempt finishes through the system proxy. With the change, the attempt is cancelled before the proxy switch and a fresh `ConnectAsync` runs with `IsFullTunnel` true.

Nothing changes for callers that never cancel. `ConnectAsync(false)` from the server list and the retry path through `OnDialClick(sender, null)` compile as before. The soak test's `ConnectAsync()` still gets a token that is never cancelled unless someone clicks the dial or switches mode.

A test should pin down several behaviours. A cancel during the port wait stops the core and clears the proxy but never calls `SetError`. A cancel during probing leaves `_selectedIndexId` unchanged. A waiting `ConnectAsync` returns after its awaited attempt is cancelled. An `OperationCanceledException` thrown without a cancel still reaches `FailConnectAsync`. A mode switch during a connect ends connected in the new mode.

@@ -37,6 +37,18 @@
 public partial class MidnightMainWindow : Window
 {
     /// <summary>
+    /// Источник отмены идущего подключения. Есть только пока ConnectAsync держит
+    /// _connectInProgress; после подключения обнуляется.
+    /// </summary>
+    private CancellationTokenSource? _connectCts;
+
+    /// <summary>
+    /// Сколько раз подключение обрывали. Ждущие вызовы ConnectAsync по нему узнают,
+    /// что подключение, которого они ждали, отменено.
+    /// </summary>
+    private int _connectCancelCount;
+
+    /// <summary>
     /// Gives press feedback by snapping the element to 88% scale and springing back to full size
     /// over 220 ms with a slight BackEase overshoot. A null element is ignored. The element's
     /// RenderTransform is replaced by a fresh ScaleTransform centred on it, so any transform
@@ -71,9 +83,8 @@
     }
 
     /// <summary>
-    /// The dial decides on _isConnected alone. If connected it disconnects. In every other case,
-    /// including an attempt already running, it calls ConnectAsync, which then waits for the
-    /// running attempt.
+    /// The dial checks _isConnected first. If connected it disconnects. While an attempt is
+    /// running, a click cancels it and waits for its rollback. Otherwise it calls ConnectAsync.
     /// </summary>
     private async void OnDialClick(object sender, MouseButtonEventArgs e)
     {
@@ -82,6 +93,12 @@
         {
             VpnModeSettings.WasConnected = false; // человек сам отключил — запоминаем
             await DisconnectAsync();
+        }
+        else if (_connectInProgress)
+        {
+            // Человек передумал во время подключения — обрываем его.
+            VpnModeSettings.WasConnected = false;
+            await CancelConnectAsync();
         }
         else
         {
@@ -103,8 +120,9 @@
         {
             Logging.SaveLog("Midnight.Connect: подключение уже идёт — ждём его окончания");
             // Polls every 200 ms for up to 90 seconds. If the first attempt is still running after
-            // that, or the session expired meanwhile, this call gives up instead of starting a
-            // parallel connect.
+            // that, the session expired meanwhile, or the attempt was cancelled, this call gives
+            // up instead of starting a parallel connect.
+            var cancelsBefore = _connectCancelCount;
             var waited = Stopwatch.StartNew();
             while (_connectInProgress && waited.Elapsed < TimeSpan.FromSeconds(90))
                 await Task.Delay(200);
@@ -112,6 +130,13 @@
             if (_connectInProgress || _sessionExpiredShown)
                 return;
 
+            // Подключение, которого ждали, человек отменил — своё не начинаем.
+            if (_connectCancelCount != cancelsBefore)
+            {
+                Logging.SaveLog("Midnight.Connect: ожидаемое подключение отменено — повтор не запускаем");
+                return;
+            }
+
             // Первое подключение состоялось и смотрит ровно на тот сервер, что
             // человек выбрал сейчас, — повторять нечего.
             if (_isConnected && _connectedIndexId == _selectedIndexId)
@@ -121,15 +146,18 @@
             }
         }
 
-        // The flag is set before ConnectCoreAsync and cleared in finally, so an exception or early
-        // return still lets later calls connect.
+        // The flag and the cancellation source are set before ConnectCoreAsync and cleared in
+        // finally, so an exception, a cancel or an early return still lets later calls connect.
         _connectInProgress = true;
-        try
-        {
-            await ConnectCoreAsync(exactServer);
+        var cts = _connectCts = new CancellationTokenSource();
+        try
+        {
+            await ConnectCoreAsync(exactServer, cts.Token);
         }
         finally
         {
+            // Not disposed: a cancel may still be running its callbacks on this source.
+            _connectCts = null;
             _connectInProgress = false;
         }
     }
@@ -139,10 +167,14 @@
     /// profile, build the config, then start the tunnel or the core, and switch the system proxy
     /// last. Failures after the connecting state is shown reset the UI through SetDisconnected,
     /// FailConnectAsync or SetError. Any exception reaches FailConnectAsync with the exception type
-    /// name as the reason.
-    /// </summary>
-    private async Task ConnectCoreAsync(bool exactServer)
-    {
+    /// name as the reason. A cancel through the token takes effect at the next checkpoint: a
+    /// started core is stopped, the proxy cleared, and the UI returns to disconnected without an
+    /// error.
+    /// </summary>
+    private async Task ConnectCoreAsync(bool exactServer, CancellationToken token = default)
+    {
+        // Tells the cancel rollback whether there is a core to stop.
+        var coreStarted = false;
         try
         {
             // «Быстрый» берёт сервер самопрозвоном, а не статической меткой.
@@ -155,6 +187,8 @@
                 // auto-select.
                 SetConnecting();
                 var pick = await PickBestServerIdAsync();
+                // Отменили во время замера — выбранный сервер не трогаем.
+                token.ThrowIfCancellationRequested();
                 // An empty pick keeps whatever server was selected before.
                 if (!string.IsNullOrEmpty(pick))
                 {
@@ -184,6 +218,7 @@
             {
                 // Сервер, который был выбран в прошлый раз, в подписку больше не входит.
                 var fallback = await PickBestServerIdAsync();
+                token.ThrowIfCancellationRequested();
                 // If probing returns nothing, the first profile is taken so the connect can still
                 // proceed.
                 _selectedIndexId = string.IsNullOrEmpty(fallback) ? _allProfiles[0].IndexId : fallback;
@@ -224,6 +259,9 @@
                     : "Полный туннель недоступен — переустановите приложение. Подключаемся обычным режимом");
                 useTunnel = false;
             }
+
+            // Служба туннеля могла подниматься долго — проверяем, не отменили ли.
+            token.ThrowIfCancellationRequested();
 
             // Встроенный TUN ядра не используем.
             config.TunModeItem.EnableTun = false;
@@ -243,19 +281,34 @@
             {
                 // The tunnel path gets the built context, config and profile, and this method
                 // returns without touching the system proxy.
+                token.ThrowIfCancellationRequested();
                 await ConnectViaTunnelAsync(build.MainResult.Context, config, profile);
+                // Туннель поднимается одним шагом и не прерывается. Если за это время
+                // подключение отменили, снимаем его сразу после.
+                if (token.IsCancellationRequested && _isConnected)
+                {
+                    Logging.SaveLog("Midnight.Connect: отменено во время запуска туннеля — отключаемся");
+                    await DisconnectAsync();
+                    ShowToast("Подключение отменено");
+                }
+
                 return;
             }
 
             // The pre-socks context is passed only when the build produced one, otherwise null.
             await CoreManager.Instance.LoadCore(build.MainResult.Context, build.PreSocksResult?.Context);
-
-            // Ядро запускается фоном — ждём, пока оно встанет на порт.
-            await Task.Delay(700);
+            coreStarted = true;
+
+            // Ядро запускается фоном — ждём, пока оно встанет на порт. A cancel ends the wait at
+            // once.
+            await Task.Delay(700, token);
             // Checks the first inbound's local port. The callback shows a toast saying address
             // databases are being prepared while the check waits.
             var alive = await CoreListeningAsync(
                 config.Inbound[0].LocalPort, () => ShowToast("Готовим базы адресов — ещё несколько секунд…"));
+            // Последняя точка отмены: отмена во время ожидания порта откатывается как отмена,
+            // а не как ошибка ядра; дальше меняется системный прокси.
+            token.ThrowIfCancellationRequested();
             if (!alive)
             {
                 // Ядро не слушает — говорить «готово» нельзя.
@@ -278,11 +331,53 @@
             // Failover watching starts only once the connected state is set.
             StartFailoverWatch(config);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Logging.SaveLog("Midnight.Connect: подключение отменено");
+            // Only a started core needs undoing; the system proxy is switched after the last
+            // checkpoint, so it is cleared together with the core as on the failed-port path.
+            try
+            {
+                if (coreStarted)
+                {
+                    await CoreManager.Instance.CoreStop();
+                    await ClearSystemProxyAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.SaveLog("Midnight.ConnectCancel", ex);
+            }
+
+            SetDisconnected();
+            ShowToast("Подключение отменено");
+        }
         catch (Exception ex)
         {
             Logging.SaveLog("Midnight.Connect", ex);
             await FailConnectAsync("exception:" + ex.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// Оборвать идущее подключение и дождаться, пока оно откатится.
+    /// The attempt stops at its next checkpoint. Steps that cannot be interrupted, such as server
+    /// probing or the tunnel start, finish first, so the wait is capped at 30 seconds.
+    /// </summary>
+    private async Task CancelConnectAsync()
+    {
+        var cts = _connectCts;
+        if (!_connectInProgress || cts is null || cts.IsCancellationRequested)
+            return;
+
+        // The counter tells callers waiting in ConnectAsync not to start their own connect.
+        _connectCancelCount++;
+        Logging.SaveLog("Midnight.Connect: отмена подключения по запросу");
+        cts.Cancel();
+
+        var waited = Stopwatch.StartNew();
+        while (_connectInProgress && waited.Elapsed < TimeSpan.FromSeconds(30))
+            await Task.Delay(100);
     }
 
     /// <summary>
@@ -409,6 +504,20 @@
             // VpnModeSettings.IsFullTunnel.
             VpnModeSettings.Mode = mode;
             UpdateModeCards();
+
+            // Подключение ещё идёт в прежнем режиме — обрываем его и подключаемся заново в новом.
+            // If the old-mode attempt connected before the cancel landed, the reconnect below
+            // handles it as usual.
+            if (_connectInProgress)
+            {
+                await CancelConnectAsync();
+                if (!_isConnected && !_connectInProgress)
+                {
+                    ShowToast("Переключаем режим…");
+                    await ConnectAsync();
+                    return;
+                }
+            }
 
             // Не подключены — смена запомнилась, подключение случится в выбранном режиме.
             if (!_isConnected)
